The shared test helpers can only fetch a load value for one address the caller already picked. Nothing in this suite lets a node's HPF server choose among several candidate addresses and then pushes the object with the value it chose. The lock fact asks for such a choice once, through the raw service call, but never sends work with the answer or checks how the choice behaves when locks run out or come back. Other tests need a helper to ask for a choice too. Facts should show that a chosen value runs the object, and how choices track the node's four locks.

Today the helpers at the top of the class are NewContainer, EndsWithin and LoadValue. LoadValue asks the node's HPF server, through the IUser service, for the value of exactly one address and casts the answer to HPFValue. The facts here that use it, and the cluster, failure, leave and serialization tests, use it in that one form: they name the node that should take the work, for example LoadValue(nodes[0], nodes[1].Ip).

The HPF server has a second way to answer. It can pick from a list of addresses, and the lock fact uses it: atMostOneHPFValue with "10.213.0.99" first and the node's own address second gives a value from the node itself, with lock 0 and a positive HPF(). That call is written out by hand inside the fact, with its own cast. It is never used to push a Real, and beyond that first answer the fact only checks that it comes back null once the node's own address has no lock left.

So the suite never shows the whole path a caller takes when it lets the server decide where to run: choose, push, sync. It also never checks that a choice takes exactly the lock that is free, gives null while every lock is held, and picks the lock up again once it has been released. A fact that wants this must build the string array and repeat the cast each time, which is why the lock fact does it inline. I want one helper beside LoadValue for it.

I will add a public static helper, ChooseLoadValue, that takes the node to ask and a params array of addresses. It makes the same Service call as LoadValue, passes the array to atMostOneHPFValue and casts the result. It answers null when none of the addresses grants a lock, and a summary comment says so. I give it a new name rather than a second LoadValue overload. A call with a single address would otherwise bind to one overload or the other by a subtle rule, and the two use different server calls. With a distinct name, every existing LoadValue(node, address) call elsewhere compiles and behaves exactly as now. Because the parameter is params, a fact can write ChooseLoadValue(node, "10.213.0.99", node.Ip) directly.

The lock fact then uses the helper in its two places. The first value comes from ChooseLoadValue(node, "10.213.0.99", node.Ip), and the exhausted check becomes Assert.Null(ChooseLoadValue(node, node.Ip)). The arguments, the cast and the assertions stay the same, so the fact checks what it checked before. It still keeps the user variable, because getHPFVector and the final getHPFValue go through it. The fact also gets one sharper check. After doNotgiveLocks, besides getHPFValue for the node's address being null, a choice over the unreachable address and the node's address must also answer null. A server that has stopped granting should not hand out a lock through either call.

The first new fact pushes with a chosen value. It builds a container over 2, 4 and 6 with a 500 ms delay and asks the node to choose between "10.213.0.99" and its own address. It asserts that the value carries node.Ip, that push answers more than zero, and that after sync the Real comes back with Sum 12 and Runs 1. It also checks that numbers.txt exists in the Lock folder named by the chosen value's lock, as the first fact does for a value fetched by address. Passing node.Output as the message keeps the node's log in the failure text, as the other file checks here do.

The second new fact follows the four locks. The lock fact shows that, after a choice takes lock 0, LoadValue for the node's own address gives locks 1 to 3 in turn and then a choice gets nothing. So after three LoadValue calls, which assert locks 0, 1 and 2, the choice over the two addresses must return a value with lock 3 from the node's own address. A second identical choice must then be null. Releasing that value should answer 1, as Release does for the lock fact's first value. After the release, lock 3 is the only free lock, so ChooseLoadValue(node, node.Ip) must come back with lock 3 again.

I release the last lock on purpose and not an earlier one. If I released lock 0 while 1 and 2 were held and 3 was still free, the next lock would depend on whether the server hands out the lowest free number or continues upward, and nothing here settles that. With exactly one free lock the expected answer cannot be in doubt. The lock fact already shows the same pattern for lock 0.

As for values: under the current helpers a fact that wants a chosen value writes (HPFValue)user.atMostOneHPFValue(new string[] { "10.213.0.99", node.Ip }) and gets lock 0 from node.Ip on a fresh node. With the helper, ChooseLoadValue(node, "10.213.0.99", node.Ip) gives that same value. When three LoadValue calls already hold locks 0 to 2, the same choice gives lock 3, and a second call gives null.

The edge cases are the unreachable address and the empty list. The unreachable address is already part of the lock fact's first call. So asking through it is something the suite does today, and I reuse the same address rather than invent another. I leave the empty list alone. ChooseLoadValue(node) would compile with an empty array, but nothing shows what atMostOneHPFValue does with it, so no fact asserts on it.

Finally, the comment at the top of the class names the helpers shared with the other test files and the ground the facts cover. I extend it to mention pushing with a value the server chose and to list ChooseLoadValue among the helpers, so the header stays true. NewContainer, EndsWithin and LoadValue keep their signatures and bodies. The existing facts keep every assertion they have, and the lock fact gains one check.

@@ -1,7 +1,9 @@
 /*
  * Starts one node, node 0, for each fact and drives Example's Real through a Container: push,
- * sync, graceful retraction and connect, plus the lock handling of the node's HPF server.
- * NewContainer, EndsWithin and LoadValue are shared with the cluster, failure and leave tests.
+ * sync, graceful retraction and connect, a push with a load value the HPF server chose among
+ * several addresses, plus the lock handling of the node's HPF server.
+ * NewContainer, EndsWithin and LoadValue are shared with the cluster, failure and leave tests;
+ * ChooseLoadValue is shared alongside them.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
 		return (HPFValue)from.Service<UserInterface_HPFServer.IUser>("HPFServerClass").getHPFValue(address);
 	}
 
+	/// <summary>Lets from's HPF server pick one load value among the addresses given; null when none of them grants a lock.</summary>
+	public static HPFValue ChooseLoadValue(Node from, params string[] addresses)
+	{
+		return (HPFValue)from.Service<UserInterface_HPFServer.IUser>("HPFServerClass").atMostOneHPFValue(addresses);
+	}
+
 	[Fact]
 	public void PushedRealRunsInTheLockFolderAndSyncReturnsItsResult()
 	{
@@ -58,6 +66,24 @@
 			container.push(LoadValue(node, node.Ip));
 			Assert.True(EndsWithin(10, container.sync), node.Output);
 			Assert.Equal(0, ((Real)container.getRealObj()).Runs);
+		}
+	}
+
+	[Fact]
+	public void PushWithAChosenLoadValueRunsOnTheAddressThatGrantedIt()
+	{
+		using(Node node = new Node(0))
+		{
+			Container container = NewContainer(new int[] { 2, 4, 6 }, 500);
+			// No node answers at the first address, so the choice falls to the node's own address.
+			HPFValue hpf = ChooseLoadValue(node, "10.213.0.99", node.Ip);
+			Assert.Equal(node.Ip, hpf.getIpAddr());
+			Assert.True(container.push(hpf) > 0);
+			container.sync();
+			Real real = (Real)container.getRealObj();
+			Assert.Equal(12, real.Sum);
+			Assert.Equal(1, real.Runs);
+			Assert.True(File.Exists(Path.Combine(node.Dir, "Lock" + hpf.getLockValue(), "numbers.txt")), node.Output);
 		}
 	}
 
@@ -116,13 +142,13 @@
 			HPFServerClass server = node.Service<HPFServerClass>("HPFServerClass");
 			// Only the node's own address can grant a lock here, so the first value comes from it
 			// with lock 0.
-			HPFValue first = (HPFValue)user.atMostOneHPFValue(new string[] { "10.213.0.99", node.Ip });
+			HPFValue first = ChooseLoadValue(node, "10.213.0.99", node.Ip);
 			Assert.Equal(node.Ip, first.getIpAddr());
 			Assert.Equal(0, first.getLockValue());
 			Assert.True(first.HPF() > 0);
 			for(int i = 1; i < 4; i++)
 				Assert.Equal(i, LoadValue(node, node.Ip).getLockValue());
-			Assert.Null(user.atMostOneHPFValue(new string[] { node.Ip }));
+			Assert.Null(ChooseLoadValue(node, node.Ip));
 			Assert.Equal(0, user.getHPFVector(2).SizeOfHPFVector());
 			// Release answers 1 here, and lock 0 is then handed out again at once.
 			Assert.Equal(1, server.Release(first));
@@ -130,6 +156,26 @@
 			server.Release(first);
 			server.doNotgiveLocks();
 			Assert.Null(user.getHPFValue(node.Ip));
+			Assert.Null(ChooseLoadValue(node, "10.213.0.99", node.Ip));
+		}
+	}
+
+	[Fact]
+	public void AChosenLoadValueTakesTheLastFreeLockAndIsNullWhileNoneIsLeft()
+	{
+		using(Node node = new Node(0))
+		{
+			HPFServerClass server = node.Service<HPFServerClass>("HPFServerClass");
+			for(int i = 0; i < 3; i++)
+				Assert.Equal(i, LoadValue(node, node.Ip).getLockValue());
+			// Locks 0 to 2 are held, so the choice can only take lock 3 from the node itself.
+			HPFValue last = ChooseLoadValue(node, "10.213.0.99", node.Ip);
+			Assert.Equal(node.Ip, last.getIpAddr());
+			Assert.Equal(3, last.getLockValue());
+			Assert.Null(ChooseLoadValue(node, "10.213.0.99", node.Ip));
+			// Giving the value back frees lock 3, the only free one, so the next choice takes it again.
+			Assert.Equal(1, server.Release(last));
+			Assert.Equal(3, ChooseLoadValue(node, node.Ip).getLockValue());
 		}
 	}
 }
